The switch that decides which of the five vehicles is being driven spells out the full on/off state of every drive script, marker, carpismalar and AudioSource again in each case. That is 110 assignments for one simple rule, so a single wrong true or false would leave two vehicles driving or a parked one making engine noise, and it would be hard to spot. Adding a vehicle means touching every case. State the rule once and let each case say only which vehicle it selects. Behaviour in the game must stay exactly as it is, including case 0.

The switch holds six cases that all do the same sort of work. Case 0 has ten statements: five drive scripts disabled and five markers deactivated. Each of cases 1 to 5 has twenty: the same five drive scripts, the same five markers, then five carpismalar and five AudioSource components. Together that is 110 statements, and in cases 1 to 5 the only thing that really differs is which vehicle is the chosen one.

The rule behind those hundred statements is short. The chosen vehicle has its drive script, marker and AudioSource on and its carpismalar off, and the other four have the reverse. Nothing in the code enforces that, though. It holds only because every literal true and false happens to be typed correctly. If one literal in case 4 were flipped, the compiler would say nothing, and a reader would have to compare twenty near-identical lines to find it.

Extending the switch is also awkward. A sixth vehicle would need two more lines in case 0, four more in each of the existing five cases, and a new case with twenty-four lines of its own. That is forty-six lines to express one new fact, and missing one of them leaves a vehicle with a stale component after a switch.

I want the rule written once, with the chosen vehicle as its input. The natural input is the GameObject itself, not the case number. Each state then becomes a comparison, such as minikamyon1 == secilen for a drive script, and each case turns into a single call naming its vehicle. The switch is left as a plain table from number to vehicle, which is the one piece of information that belongs there.

Passing the object also deals cleanly with the two minikamyon vehicles. Both are driven by the arac_1_minikamyon type, so choosing by component type could not tell them apart. Comparing objects does: in case 2 the comparison is true for minikamyon2 and false for minikamyon1, although both lines fetch the same type of script.

Case 0 is the one that does not fit the full rule. It switches off drive scripts and markers but leaves carpismalar and AudioSource in whatever state the previous case gave them, as the comment above it says. If I folded it into the same routine as the others, with no vehicle chosen, it would start enabling every carpismalar and silencing every engine, and that is a change in play nobody asked for. So I split the rule in two: SurusuAyarla covers drive scripts and markers, and AraciSec calls it and then sets carpismalar and AudioSource. Case 0 calls only the first, with null.

The null argument works because a vehicle that exists never compares equal to null, so all ten results are false. A vehicle that is missing would compare equal to null, but that does not cause a wrong result: the call to GetComponent on that missing vehicle fails in its drive script line before its marker is reached. The present statements fail at the same point in the same order, so a broken scene behaves as it does today.

Order is worth preserving for a second reason. Setting enabled or calling SetActive can run callbacks on the components concerned, and I would have to check the vehicle scripts to know whether any of them depend on sequence. I avoid the question by keeping the sequence as it is: five drive scripts, five markers, five carpismalar, five AudioSources, each group in the order minikamyon1, minikamyon2, hback, minibus, klasik. A helper that finished one vehicle completely before moving to the next would be a little shorter, but it would interleave these groups.

Take case 3 as an example. The present lines set the arac_1_hback script to true and the other four drive scripts to false, hback_ok active and the other markers inactive, the hback carpismalar to false and the rest to true, and the hback AudioSource to true and the rest to false. With AraciSec(hback), the == comparisons are true only for hback, which gives the same drive scripts, markers and AudioSources. The != comparisons are false only for hback, which gives the same carpismalar. All twenty values match.

Now take case 0 arriving after case 4. Before it runs, minibus has its AudioSource on and its carpismalar off. The present case 0 disables all five drive scripts and markers and touches neither of those. SurusuAyarla(null) writes the same ten false values and also touches neither, so the minibus engine component stays enabled and its carpismalar stays disabled, just as now.

I considered putting the vehicles, markers and scripts in arrays and looping over them. The drive scripts are of four different types, so they would need either a common base reference or a lookup by name, and the markers are separate public fields that are probably assigned in the scene. An array would need building from all of those, and building it on every call would allocate memory in code that probably runs each frame. Ten plain lines per method, each naming what it sets, are easier to read and bring no new state.

I also leave the switch in place and do not merge cases 1 to 5 under shared labels. The numbering is not self-evident, since 4 is minibus and 5 is klasik, and one case per vehicle keeps it readable. A number without a case still does nothing, because I add no default branch. The existing comments on the cases remain true. The remark inside case 1 about who has carpismalar on moves into the description of AraciSec, since that is where the rule now lives.

Both methods carry no access modifier, so they are private, and no field or existing method changes its name or type. After this, a sixth vehicle costs two lines in SurusuAyarla, two in AraciSec and a new case with one call. Case 0 picks it up without being touched, and so do the five existing cases.

A test should set up five objects with their components and five markers, run each of cases 1 to 5, and check all twenty states against the rule, with particular attention to minikamyon1 and minikamyon2 because they share a script type. It should then run case 0 after one of the others and check that the ten drive and marker states are off while carpismalar and AudioSource are as the earlier case left them. That last check matters most, because it pins down the one place where a tidier but careless version would alter the game.

@@ -131,6 +131,43 @@
         }
     }
 
+    /// <summary>
+    /// Enables the drive script and marker of secilen and disables those of the other vehicles.
+    /// Passing null disables all five drive scripts and markers.
+    /// </summary>
+    void SurusuAyarla(GameObject secilen)
+    {
+        minikamyon1.GetComponent<arac_1_minikamyon>().enabled = minikamyon1 == secilen;
+        minikamyon2.GetComponent<arac_1_minikamyon>().enabled = minikamyon2 == secilen;
+        hback.GetComponent<arac_1_hback>().enabled = hback == secilen;
+        minibus.GetComponent<arac_1_minibus>().enabled = minibus == secilen;
+        klasik.GetComponent<arac_1_klasik>().enabled = klasik == secilen;
+        minikamyon1_ok.SetActive(minikamyon1 == secilen);
+        minikamyon2_ok.SetActive(minikamyon2 == secilen);
+        hback_ok.SetActive(hback == secilen);
+        minibus_ok.SetActive(minibus == secilen);
+        klasik_ok.SetActive(klasik == secilen);
+    }
+
+    /// <summary>
+    /// Makes secilen the driven vehicle. Besides SurusuAyarla, its carpismalar is turned off and
+    /// its AudioSource on, while the four vehicles that are not driven get the opposite.
+    /// </summary>
+    void AraciSec(GameObject secilen)
+    {
+        SurusuAyarla(secilen);
+        minikamyon1.GetComponent<carpismalar>().enabled = minikamyon1 != secilen;
+        minikamyon2.GetComponent<carpismalar>().enabled = minikamyon2 != secilen;
+        hback.GetComponent<carpismalar>().enabled = hback != secilen;
+        minibus.GetComponent<carpismalar>().enabled = minibus != secilen;
+        klasik.GetComponent<carpismalar>().enabled = klasik != secilen;
+        minikamyon1.GetComponent<AudioSource>().enabled = minikamyon1 == secilen;
+        minikamyon2.GetComponent<AudioSource>().enabled = minikamyon2 == secilen;
+        hback.GetComponent<AudioSource>().enabled = hback == secilen;
+        minibus.GetComponent<AudioSource>().enabled = minibus == secilen;
+        klasik.GetComponent<AudioSource>().enabled = klasik == secilen;
+    }
+
     void Update()
     {
 
@@ -195,16 +232,7 @@
             // components keep whatever state the previous case gave them.
             case 0:
                 {
-                    minikamyon1.GetComponent<arac_1_minikamyon>().enabled = false;
-                    minikamyon2.GetComponent<arac_1_minikamyon>().enabled = false;
-                    hback.GetComponent<arac_1_hback>().enabled = false;
-                    minibus.GetComponent<arac_1_minibus>().enabled = false;
-                    klasik.GetComponent<arac_1_klasik>().enabled = false;
-                    minikamyon1_ok.SetActive(false);
-                    minikamyon2_ok.SetActive(false);
-                    hback_ok.SetActive(false);
-                    minibus_ok.SetActive(false);
-                    klasik_ok.SetActive(false);
+                    SurusuAyarla(null);
                     break;
                 }
             // Cases 1 to 5 follow one pattern. The selected vehicle gets its drive script, marker
@@ -212,126 +240,29 @@
             // opposite.
             case 1:
                 {
-                    minikamyon1.GetComponent<arac_1_minikamyon>().enabled = true;
-                    minikamyon2.GetComponent<arac_1_minikamyon>().enabled = false;
-                    hback.GetComponent<arac_1_hback>().enabled = false;
-                    minibus.GetComponent<arac_1_minibus>().enabled = false;
-                    klasik.GetComponent<arac_1_klasik>().enabled = false;
-                    minikamyon1_ok.SetActive(true);
-                    minikamyon2_ok.SetActive(false);
-                    hback_ok.SetActive(false);
-                    minibus_ok.SetActive(false);
-                    klasik_ok.SetActive(false);
-                    // The selected vehicle's carpismalar is off, and it is on for all four
-                    // vehicles that are not being driven.
-                    minikamyon1.GetComponent<carpismalar>().enabled = false;
-                    minikamyon2.GetComponent<carpismalar>().enabled = true;
-                    hback.GetComponent<carpismalar>().enabled = true;
-                    minibus.GetComponent<carpismalar>().enabled = true;
-                    klasik.GetComponent<carpismalar>().enabled = true;
-                    minikamyon1.GetComponent<AudioSource>().enabled = true;
-                    minikamyon2.GetComponent<AudioSource>().enabled = false;
-                    hback.GetComponent<AudioSource>().enabled = false;
-                    minibus.GetComponent<AudioSource>().enabled = false;
-                    klasik.GetComponent<AudioSource>().enabled = false;
+                    AraciSec(minikamyon1);
                     break;
                 }
             case 2:
                 {
-                    minikamyon1.GetComponent<arac_1_minikamyon>().enabled = false;
-                    minikamyon2.GetComponent<arac_1_minikamyon>().enabled = true;
-                    hback.GetComponent<arac_1_hback>().enabled = false;
-                    minibus.GetComponent<arac_1_minibus>().enabled = false;
-                    klasik.GetComponent<arac_1_klasik>().enabled = false;
-                    minikamyon1_ok.SetActive(false);
-                    minikamyon2_ok.SetActive(true);
-                    hback_ok.SetActive(false);
-                    minibus_ok.SetActive(false);
-                    klasik_ok.SetActive(false);
-                    minikamyon1.GetComponent<carpismalar>().enabled = true;
-                    minikamyon2.GetComponent<carpismalar>().enabled = false;
-                    hback.GetComponent<carpismalar>().enabled = true;
-                    minibus.GetComponent<carpismalar>().enabled = true;
-                    klasik.GetComponent<carpismalar>().enabled = true;
-                    minikamyon1.GetComponent<AudioSource>().enabled = false;
-                    minikamyon2.GetComponent<AudioSource>().enabled = true;
-                    hback.GetComponent<AudioSource>().enabled = false;
-                    minibus.GetComponent<AudioSource>().enabled = false;
-                    klasik.GetComponent<AudioSource>().enabled = false;
+                    AraciSec(minikamyon2);
                     break;
                 }
             case 3:
                 {
-                    minikamyon1.GetComponent<arac_1_minikamyon>().enabled = false;
-                    minikamyon2.GetComponent<arac_1_minikamyon>().enabled = false;
-                    hback.GetComponent<arac_1_hback>().enabled = true;
-                    minibus.GetComponent<arac_1_minibus>().enabled = false;
-                    klasik.GetComponent<arac_1_klasik>().enabled = false;
-                    minikamyon1_ok.SetActive(false);
-                    minikamyon2_ok.SetActive(false);
-                    hback_ok.SetActive(true);
-                    minibus_ok.SetActive(false);
-                    klasik_ok.SetActive(false);
-                    minikamyon1.GetComponent<carpismalar>().enabled = true;
-                    minikamyon2.GetComponent<carpismalar>().enabled = true;
-                    hback.GetComponent<carpismalar>().enabled = false;
-                    minibus.GetComponent<carpismalar>().enabled = true;
-                    klasik.GetComponent<carpismalar>().enabled = true;
-                    minikamyon1.GetComponent<AudioSource>().enabled = false;
-                    minikamyon2.GetComponent<AudioSource>().enabled = false;
-                    hback.GetComponent<AudioSource>().enabled = true;
-                    minibus.GetComponent<AudioSource>().enabled = false;
-                    klasik.GetComponent<AudioSource>().enabled = false;
+                    AraciSec(hback);
                     break;
                 }
             case 4:
                 {
-                    minikamyon1.GetComponent<arac_1_minikamyon>().enabled = false;
-                    minikamyon2.GetComponent<arac_1_minikamyon>().enabled = false;
-                    hback.GetComponent<arac_1_hback>().enabled = false;
-                    minibus.GetComponent<arac_1_minibus>().enabled = true;
-                    klasik.GetComponent<arac_1_klasik>().enabled = false;
-                    minikamyon1_ok.SetActive(false);
-                    minikamyon2_ok.SetActive(false);
-                    hback_ok.SetActive(false);
-                    minibus_ok.SetActive(true);
-                    klasik_ok.SetActive(false);
-                    minikamyon1.GetComponent<carpismalar>().enabled = true;
-                    minikamyon2.GetComponent<carpismalar>().enabled = true;
-                    hback.GetComponent<carpismalar>().enabled = true;
-                    minibus.GetComponent<carpismalar>().enabled = false;
-                    klasik.GetComponent<carpismalar>().enabled = true;
-                    minikamyon1.GetComponent<AudioSource>().enabled = false;
-                    minikamyon2.GetComponent<AudioSource>().enabled = false;
-                    hback.GetComponent<AudioSource>().enabled = false;
-                    minibus.GetComponent<AudioSource>().enabled = true;
-                    klasik.GetComponent<AudioSource>().enabled = false;
+                    AraciSec(minibus);
                     break;
                 }
             // This is also the state set up by Start, so it is what the player sees before
             // touching anything.
             case 5:
                 {
-                    minikamyon1.GetComponent<arac_1_minikamyon>().enabled = false;
-                    minikamyon2.GetComponent<arac_1_minikamyon>().enabled = false;
-                    hback.GetComponent<arac_1_hback>().enabled = false;
-                    minibus.GetComponent<arac_1_minibus>().enabled = false;
-                    klasik.GetComponent<arac_1_klasik>().enabled = true;
-                    minikamyon1_ok.SetActive(false);
-                    minikamyon2_ok.SetActive(false);
-                    hback_ok.SetActive(false);
-                    minibus_ok.SetActive(false);
-                    klasik_ok.SetActive(true);
-                    minikamyon1.GetComponent<carpismalar>().enabled = true;
-                    minikamyon2.GetComponent<carpismalar>().enabled = true;
-                    hback.GetComponent<carpismalar>().enabled = true;
-                    minibus.GetComponent<carpismalar>().enabled = true;
-                    klasik.GetComponent<carpismalar>().enabled = false;
-                    minikamyon1.GetComponent<AudioSource>().enabled = false;
-                    minikamyon2.GetComponent<AudioSource>().enabled = false;
-                    hback.GetComponent<AudioSource>().enabled = false;
-                    minibus.GetComponent<AudioSource>().enabled = false;
-                    klasik.GetComponent<AudioSource>().enabled = true;
+                    AraciSec(klasik);
                     break;
                 }
         }
